The two tests that work on a loaded Dark.exe each repeat the same setup: write a fresh file, open the window in the output directory, then load the file. The private field lookup by reflection is also written out twice. Each test should get a loaded window from one shared setup.

Today `AcceptedShipChangesAndEquipmentEditsAreSaved` and `CancellingASecondLoadKeepsTheLoadedFile` both open with the same three lines. They call `DarkexeFile.Write(DarkexeFile.Make(true))`, then `Start(output)`, then `Load(path)`. `Load` only makes sense after `Start`, because it stores into `form`. Nothing ties the two calls together, and the order has to be repeated correctly in every test that needs a file. The second test does not even use `path` after loading. Separately, `Get<T>` and `Load` each spell out `typeof(DarkexeForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, one to read a field and one to write the `dark` field.

I fold the three setup steps into one private helper that writes the file, starts the window in `output`, performs what `Load` did, and returns the path for tests that reopen the file. The saving test keeps its `path`, because it calls `CAppDarkexe.Open(path)` afterwards to check the saved values. The cancel test simply discards the return value. I also pull the field lookup into a small static `Field(name)` helper that both `Get<T>` and the new loader use.

I considered keeping `Load(path)` and only adding the field helper. That would leave the write/start/load sequence duplicated, and the sequence is the real repetition. I also considered letting the helper take a directory, but both callers start in `output`, so a parameter would only add noise. `Load` is private to this test class, so replacing it breaks nothing outside the file. The `ShowValues` calls, with arguments 1/0, 2/18 and 3/0, and the enabling of `tabControl1` stay in the same order.

Behaviour stays the same. For the saving test, the helper still writes a file built by `Make(true)`, starts in `output`, and loads it before ship index 2 gets price 4321. The test then still expects `saved.Ship[2].value03` to be 4321. For the cancel test, `dark` still holds the object opened from that file before `menuItem2_Click` runs, so `Assert.Same(loaded, ...)` compares against the same instance as before. A renamed field still makes `Get<T>` throw, because `Field` returns null for it.

@@ -54,10 +54,15 @@
             return form;
         }
 
+        private static FieldInfo Field(string name)
+        {
+            return typeof(DarkexeForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private T Get<T>(string name)
         {
             // Reads a private field by name; a renamed field makes this throw.
-            return (T)typeof(DarkexeForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(name).GetValue(form);
         }
 
         private void Call(string name, params object[] arguments)
@@ -66,17 +71,21 @@
         }
 
         /// <summary>
-        /// Does what File > Load Dark.exe does once the dialog has chosen path.
+        /// Writes a fresh Dark.exe, opens the window in output and does what File > Load Dark.exe
+        /// does once the dialog has chosen that file; returns the file's path.
         /// </summary>
-        private void Load(string path)
-        {
+        private string StartWithNewFile()
+        {
+            string path = DarkexeFile.Write(DarkexeFile.Make(true));
+            Start(output);
             // This skips the file dialog: the file is opened directly and stored in the form's
             // private dark field.
-            typeof(DarkexeForm).GetField("dark", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, CAppDarkexe.Open(path));
+            Field("dark").SetValue(form, CAppDarkexe.Open(path));
             Call("ShowValues", 1, 0);
             Call("ShowValues", 2, 18);
             Call("ShowValues", 3, 0);
             Get<TabControl>("tabControl1").Enabled = true;
+            return path;
         }
 
         [Fact]
@@ -128,9 +137,7 @@
         [Fact]
         public void AcceptedShipChangesAndEquipmentEditsAreSaved()
         {
-            string path = DarkexeFile.Write(DarkexeFile.Make(true));
-            Start(output);
-            Load(path);
+            string path = StartWithNewFile();
 
             // Ship index 2 with price 4321 is expected below as Ship[2].value03.
             Get<ComboBox>("comboBox_Ship").SelectedIndex = 2;
@@ -158,9 +165,7 @@
         [Fact]
         public void CancellingASecondLoadKeepsTheLoadedFile()
         {
-            string path = DarkexeFile.Write(DarkexeFile.Make(true));
-            Start(output);
-            Load(path);
+            StartWithNewFile();
             CDark loaded = Get<CDark>("dark");
             // Closes the load dialog as its Cancel button does, once it is open.
             Timer cancel = new Timer { Interval = 200 };
